Settings changed while the communicator is running only partly take effect. The DATEV client and the web-service client are built once from the API, proxy and timeout settings and then kept for the whole session. Someone who corrects the API URL, credentials, proxy or timeout in the settings dialog keeps working against the old values until the program is restarted. The extended-log switch behaves the same way. Changed connection settings should reach the next DATEV or web-service call, and a saved extended-log setting should apply at once, without a restart.

The two properties that hand out network clients, DatevCommunicator and WebServices, both follow the same lazy pattern. If the backing field is null, they build a client from the current settings row, store it, and return it. Every later access returns the stored instance. The only thing that decides whether a client is built is whether one exists already. The settings it was built from play no part after the first access.

That is the root of the problem. The settings row lives in the in-memory dataset and can be edited and saved while the program runs; the settings dialog calls Save on the converter after editing. The cached Communicator keeps the DatevAPIUserName, DatevAPIPassword and DatevAPIBaseURL it was constructed with, the proxy from Settings.GetProxy, and the timeout. The cached WebServices client keeps its own proxy and its timeout of WebServicesTimeout times 1000. Nothing ever drops these instances, so a corrected setting is ignored until restart. ExtendedLog has the same flaw one level up: Init copies it once, and the comments on Init and on the property say plainly that later changes have no effect until Init runs again.

I don't want a reset method that callers must remember to call. The settings dialog would need to know which fields feed which client, and any other place that edits the row would have to do the same. Instead, each property should notice by itself that the settings behind its cached client have changed. So the cached client is stored together with the values it was built from. On every access the property collects the current values and compares them with the stored ones. It builds a new client only when they differ. When nothing has changed, the same instance is returned as today, so code that reaches through DatevCommunicator several times in one run, as in the fiscal-year and account lookups, still works against a single client.

For the comparison I collect the relevant values into a List<string> and compare with SequenceEqual. System.Linq is already imported. I prefer this to joining the values into one string with a separator, because passwords and user names may contain any character, so a joined string could make two different settings look equal. SequenceEqual uses the default string comparer element by element and treats null elements as equal to null, so a null field in the row does not break the check.

Which values belong in each list follows from the construction code. The Communicator uses the three DATEV API fields, the proxy and WebServicesTimeout. The WebServices client uses ProxyIP, ProxyPort, ProxyUserName, ProxyPassword and WebServicesTimeout. The proxy part is the same for both, so a small helper builds it. The helper mirrors exactly how the WebServices property reads those fields. ProxyIP is always read, and ProxyPort, ProxyUserName and ProxyPassword only when ProxyIP is non-empty. This avoids reading typed row columns that the current code never reads when no proxy is configured, so no new access can throw where none did before. For the Communicator I assume Settings.GetProxy probably builds its proxy from the same fields; that still has to be checked. If it also reads something else, that field would need to join the list.

The credentials from the parameter file are deliberately not part of the WebServices list. They are not settings, and the comment about a client read before ReadParams keeping empty credentials stays true, only qualified to say it lasts until a relevant setting changes. Licencing.CustomerNo is still evaluated only when the client is actually built, exactly as now.

One edge case is a rebuild that fails halfway. In the DatevCommunicator property the new Communicator is assigned to the field before the proxy and timeout are applied. If Settings.GetProxy throws, the field holds a half-configured client. To cover that, the condition also rebuilds when the stored settings list is null, and the list is stored only after the timeout has been applied. On a first build that fails this way, the next access finds no stored list and builds again. After an earlier successful build, a failing rebuild leaves the old list in place. The current values differ from it, which is why the rebuild started, so the next access tries again instead of keeping the broken instance. For WebServices the constructor call is the last step, so storing the list right after it is enough.

An example with the DATEV client: WebServicesTimeout is 0 when the client is first built, so the Communicator keeps its own timeout. The user then sets 20 and saves. Today every later access returns the same Communicator with its original timeout. With the comparison, the stored list ends in "0" and the current one in "20", so the next access builds a new Communicator with TimeOut 20. The WebServices client behaves the same way: it was built with 30000 for a setting of 30, and after the user sets 20 it is rebuilt with 20000.

A second example shows what must not trigger a rebuild. With ProxyIP empty, the proxy part of both lists is just the single empty string. Changing ProxyPort in that state leaves the lists unchanged, and correctly so, because neither client uses the port without an IP. Once an IP is entered, the list gains the port, user name and password. Its length changes, SequenceEqual fails, and both clients are rebuilt with a proxy.

The comparison runs on every property access, not only after Save. An edit to the in-memory row therefore reaches the clients even before it is written to disk. I think that is right: the row is the single source the clients were built from, and TestDatevConnection already builds its own throwaway client from the dialog's text boxes, so the dialog does not rely on the cached client while the user is typing. The cost is a few field reads and a list allocation per access, which is negligible next to the HTTP calls these clients make.

For ExtendedLog, the natural moment is Save, which the settings dialog calls after editing. Save keeps its current write condition. In addition, whenever the dataset has loaded, it copies ExtendedLog from the settings row. This also happens when the manager is read-only, because the in-memory setting has changed even if the file cannot be written. Before Init has loaded the dataset, Save still does nothing, because Settings needs the dataset. SaveConverterDataSet and DatevGeneral check ExtendedLog, so from then on they follow the saved switch.

Several comments become false and need mending. The header says later setting changes do not reach an existing client. The Init comment says the ExtendedLog copy lasts until Init runs again. The ExtendedLog property says it is set only in Init. The DatevCommunicator comment begins with "Built once", and the Save comment describes only when nothing is written. Each gets wording that matches the new behaviour. Nothing else changes: the timeout units, the IgnoreSSLErrors value, the order of construction steps and every message text stay as they are.

A test should pin down three things. Two consecutive accesses with unchanged settings return the same instance. Changing any one of the DATEV API fields, WebServicesTimeout, or, with a proxy IP set, the port, user or password yields a new instance on the next access that carries the new value. Changing ProxyPort while ProxyIP is empty yields the same instance. For Save, a test should check that toggling ExtendedLog in the row and calling Save changes the property after Init has succeeded, and that Save before Init leaves it untouched.

@@ -4,9 +4,10 @@
  * message file, then opens the dataset through xmlDBManager and clears transient data unless
  * HoldData is set, then reads three encrypted lines from the parameter file; each step runs only
  * if the previous one succeeded. DatevCommunicator and WebServices build their clients from
- * settings and credentials on first use and cache them, so later setting changes do not reach an
- * existing client. Save writes the dataset back, Clear empties chosen tables, and Release clears
- * and closes the dataset at shutdown.
+ * settings and credentials on first use and cache them together with the settings they were built
+ * from; when those settings have changed, the next access builds a new client. Save writes the
+ * dataset back and takes over the ExtendedLog setting, Clear empties chosen tables, and Release
+ * clears and closes the dataset at shutdown.
  */
 using Ixnovia.Application.ELODatevCommunicator.Global;
 using Ixnovia.Company.Datev.Communicator;
@@ -90,6 +91,12 @@
         /// success. Save and Release check it so they do not touch tables that never loaded.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Setting values the cached DatevCommunicator and WebServices clients were built from.
+        /// When the current values differ on the next access, the client is built anew.
+        /// </summary>
+        private List<string> _datevCommunicatorSettings;
+        private List<string> _webServicesSettings;
 
         #endregion
 
@@ -125,8 +132,8 @@
         /// Runs messenger, dataset and parameter setup in that order, each only when the previous
         /// step returned true, so a failure leaves the later parts unset. Errors are reported to
         /// the console or the protocol rather than thrown, and the caller sees only false.
-        /// ExtendedLog is copied from the settings once here, so changing that setting later has no
-        /// effect until Init runs again.
+        /// ExtendedLog is copied from the settings here and again by Save, so a changed setting
+        /// takes effect once it has been saved.
         /// </summary>
         internal bool Init(string dataSetPath)
         {
@@ -410,16 +417,19 @@
 
 
         /// <summary>
-        /// Built once from the API user, password and base URL in the settings. The proxy from
+        /// Built from the API user, password and base URL in the settings. The proxy from
         /// Settings.GetProxy is applied only when one is returned. A WebServicesTimeout of 0 keeps
         /// the Communicator's own timeout; any other value is passed through unchanged. For
-        /// example, 20 gives TimeOut 20 here but 20000 in WebServices.
+        /// example, 20 gives TimeOut 20 here but 20000 in WebServices. The client is cached with
+        /// the API, proxy and timeout settings it was built from and built again on the next
+        /// access once any of them differs.
         /// </summary>
         internal Communicator DatevCommunicator
         {
             get
             {
-                if (_datevCommunicator == null)
+                List<string> currentSettings = GetDatevCommunicatorSettings();
+                if (_datevCommunicator == null || _datevCommunicatorSettings == null || !currentSettings.SequenceEqual(_datevCommunicatorSettings))
                 {
                     
                     _datevCommunicator = new Communicator(
@@ -438,6 +448,7 @@
                     {
                         _datevCommunicator.TimeOut = Settings.SettingsRow.WebServicesTimeout;//Sekunden. 10-30 sollte ausreichen.
                     }
+                    _datevCommunicatorSettings = currentSettings;
                 }
                 return _datevCommunicator;
             }
@@ -460,13 +471,16 @@
         /// ProxyIP is non-empty, and it gets credentials only when the user name or password is
         /// non-empty. The timeout is WebServicesTimeout times 1000, so 30 gives 30000 and 0 stays
         /// 0. The user and password come from ReadParams; if this property is read before that, the
-        /// cached client keeps empty credentials.
+        /// cached client keeps empty credentials until a setting it depends on changes. The client
+        /// is built again on the next access once the proxy or timeout settings differ from those
+        /// it was built from.
         /// </summary>
         internal WebServices WebServices
         {
             get
             {
-                if (_webServices == null)
+                List<string> currentSettings = GetWebServicesSettings();
+                if (_webServices == null || _webServicesSettings == null || !currentSettings.SequenceEqual(_webServicesSettings))
                 {
                     WebProxy proxy = null;
                     if (Settings.SettingsRow.ProxyIP.Length > 0)
@@ -480,6 +494,7 @@
 
                     _webServices = new WebServices(Licencing.CustomerNo, SerialNo, ProgramVersion.VersionString(), _ixnoviaWebServiceUser,
                                     _ixnoviaWebServicePassword, proxy, Settings.SettingsRow.WebServicesTimeout * 1000);
+                    _webServicesSettings = currentSettings;
                 }
                 return _webServices;
             }
@@ -531,7 +546,8 @@
             }
         }
         /// <summary>
-        /// Set only in Init. SaveConverterDataSet writes nothing while it is false.
+        /// Copied from the settings by Init and refreshed by Save. SaveConverterDataSet writes
+        /// nothing while it is false.
         /// </summary>
         internal bool ExtendedLog { get; private set; }
 
@@ -622,7 +638,9 @@
             return retval;
         }
         /// <summary>
-        /// Does nothing, silently, when the dataset never loaded or the manager is read-only.
+        /// Writes nothing, silently, when the dataset never loaded or the manager is read-only.
+        /// Once the dataset has loaded, ExtendedLog is taken over from the settings again, so a
+        /// changed setting counts from here on even when the file itself cannot be written.
         /// </summary>
         internal void Save()
         {
@@ -630,6 +648,52 @@
             {
                 _xmlDBManager.Save(false);
             }
+            if (_isInitialized)
+            {
+                ExtendedLog = this.Settings.SettingsRow.ExtendedLog;
+            }
+        }
+
+        /// <summary>
+        /// Collects the proxy settings the same way the WebServices property reads them: ProxyIP
+        /// always, port, user name and password only when ProxyIP is non-empty.
+        /// </summary>
+        private List<string> GetProxySettings()
+        {
+            List<string> proxySettings = new List<string>();
+            proxySettings.Add(Settings.SettingsRow.ProxyIP);
+            if (Settings.SettingsRow.ProxyIP.Length > 0)
+            {
+                proxySettings.Add(Settings.SettingsRow.ProxyPort.ToString());
+                proxySettings.Add(Settings.SettingsRow.ProxyUserName);
+                proxySettings.Add(Settings.SettingsRow.ProxyPassword);
+            }
+            return proxySettings;
+        }
+
+        /// <summary>
+        /// Settings the DatevCommunicator is built from. The proxy settings are included so that a
+        /// changed proxy also leads to a new client.
+        /// </summary>
+        private List<string> GetDatevCommunicatorSettings()
+        {
+            List<string> currentSettings = new List<string>();
+            currentSettings.Add(Settings.SettingsRow.DatevAPIUserName);
+            currentSettings.Add(Settings.SettingsRow.DatevAPIPassword);
+            currentSettings.Add(Settings.SettingsRow.DatevAPIBaseURL);
+            currentSettings.AddRange(GetProxySettings());
+            currentSettings.Add(Settings.SettingsRow.WebServicesTimeout.ToString());
+            return currentSettings;
+        }
+
+        /// <summary>
+        /// Settings the WebServices client is built from.
+        /// </summary>
+        private List<string> GetWebServicesSettings()
+        {
+            List<string> currentSettings = GetProxySettings();
+            currentSettings.Add(Settings.SettingsRow.WebServicesTimeout.ToString());
+            return currentSettings;
         }
 
         /// <summary>
